An input pattern only picks up log files in one folder, so logs sorted into subfolders, for example one per day, need a separate path for each folder. Let a pattern such as logs\**\*.rph take matching files from a folder and everything below it, and explain this in the usage text. Existing patterns must keep giving the same files.

A token handled as a pattern is split on backslashes: the last segment becomes the search pattern and the text before it the folder. Directory.GetFiles is then called with only those two values, which searches the folder itself and never goes below it. A ** segment has no meaning here; it simply stays in the folder text and is taken for a literal folder name.

With logs\*.rph, folder is logs\ and the pattern is *.rph, so logs\1.rph is found but logs\monday\2.rph is not. With logs\**\*.rph, folder is logs\**\, which cannot be a real Windows folder, so resolving or searching it throws. Under the new lines the second input has ** as its next-to-last segment, folder is cut back to logs\, and the search covers all directories, giving both files. The first input still searches the top directory only. A bare **\*.rph leaves folder empty, and the existing fallback to "." then makes it search from the current directory.

I prefer this notation to a new command-line option. Options are probably counted to find where the paths begin, so another one would touch that counting, and it would apply to every path in the run. Putting the choice in the pattern lets one call mix flat and deep searches. It also takes over only a form that fails today, so no working pattern changes meaning. I honour ** only directly before the file pattern; logs\**\old\*.rph keeps failing as it does now, because supporting it would need real glob matching.

A subfolder that cannot be read makes the whole search throw, which should end in the same error that names the path. Overlapping patterns still add a file twice, since results are simply appended. A check should use a folder with one file at the top and one in a subfolder, and pin down that logs\*.rph gives one file, logs\**\*.rph gives two, and **\*.rph works from the current directory. The usage text gains the new form beside the existing pattern example.

@@ -313,6 +313,17 @@
                         // The folder is the text before the last segment; an empty folder means
                         // the current folder.
                         string folder = currentPath.Substring(0, currentPath.Length - aux[aux.Length - 1].Length);
+                        SearchOption searchOption = SearchOption.TopDirectoryOnly;
+
+                        // A "**" segment right before the pattern asks for the subfolders too. It
+                        // is not a real folder, so it is cut off: "logs\**\*.rph" searches "logs\"
+                        // and everything below it.
+                        if (aux.Length > 1 && aux[aux.Length - 2] == "**")
+                        {
+                            folder = folder.Substring(0, folder.Length - @"**\".Length);
+                            searchOption = SearchOption.AllDirectories;
+                        }
+
                         // For "logs\*.rph" the folder is "logs\" and the pattern "*.rph". For
                         // "*.rph" the folder is empty, so the current directory is searched. If
                         // the folder is missing, GetFiles throws and the error below names this
@@ -320,7 +331,7 @@
                         string targetPath = Path.GetFullPath(folder.Length == 0 ? "." : folder);
 
                         // The last segment is passed as the search pattern.
-                        fileList.AddRange(Directory.GetFiles(targetPath, aux[aux.Length - 1]));
+                        fileList.AddRange(Directory.GetFiles(targetPath, aux[aux.Length - 1], searchOption));
                     }
                 }
 
@@ -585,6 +596,8 @@
             Console.WriteLine(@"           e.g. C:\SA\Logs\1000.rph, C:\SA\Log");
             Console.WriteLine("  Pattern, a regular expression for the files to process");
             Console.WriteLine(@"           e.g. C:\SA\*.rph");
+            Console.WriteLine("           Use ** as the last folder to include all its subfolders");
+            Console.WriteLine(@"           e.g. C:\SA\**\*.rph");
             Console.WriteLine("  -source Source Type, the input source logs type");
             Console.WriteLine("  -target Target Type, the output target logs type");
             Console.WriteLine("  -config ConfigFile, xml file with expressions and average operations");
